Reading a solvent blending setup file into the import object always takes over everything: the solvents and the timetable are both overwritten. Someone who wants only the gradient timetable from a file, keeping the solvents already configured, or the reverse, has no way to say so.

Let whoever creates the import object choose solvents, timetable or both. A part left out must keep its present content. The choice should be readable afterwards, stay with that object when content is copied into it, and be refused if it selects nothing or something unknown. Objects created as today must still read the whole file.

The import object is the root for a solvent blending setup file, and OnCopyFromSerializer is where the file's content arrives. Today that method does two things unconditionally: it passes ser.Solvents to BusinessObject.FromSerObject to fill Solvents in place, and it rebuilds Timetable from ser.Timetable through ListHelper. There is no condition around either call and nothing on the object that could express one, so reading a file is all or nothing.

That is awkward because the two parts answer different questions. The solvents say what is in the channels and at which percentage; the timetable says how things change during the measurement. A user who has set up the channels may well want to borrow only the timetable from another file. With the present lines the caller would have to save the solvents, read the file and put the solvents back, which is easy to get wrong and touches the nested object twice.

A small example shows it. Say the object holds Solvent_A at 70 and Solvent_B at 30 with two timetable entries, and the file holds 50 and 50 with three entries. Under the present lines the object ends up with 50, 50 and three entries, whatever the caller intended. With the timetable alone selected, it ends up with 70, 30 and three entries. With the solvents alone selected, it ends up with 50, 50 and its own two entries. With both selected, the result is the same as now.

I express the choice as a flags enum, SolventBlendingImportParts, with Solvents as 1, Timetable as 2 and All as the combination, 3. Two separate booleans would also work, but two bare true or false arguments in a constructor call are hard to read and easy to swap. An enum names the part at the call site, and the two parts match the two elements that the method already handles separately.

The choice goes in through a new constructor and lands in a readonly field. A settable property is the obvious alternative, but it raises questions I would rather not open: the documentation on the copy method already speaks of a StateException for read-only objects, so a setter would have to respect that state and perhaps announce its changes. How an object reads files is a decision for the moment it is created, and a getter-only ImportedParts lets others find out what was decided.

The parameterless constructor stays and simply delegates with All. The code that holds the import object for the pump method creates it without arguments, so it has to keep compiling and keep getting a full import. Both registrations with the base move along with the body into the new constructor, so they still run exactly once whichever constructor is used. Any creation of the type by reflection, if there is some, also still finds the parameterless form.

The argument needs a check, because a C# enum accepts any integer. A value of 0 would give an object that silently reads nothing, and a value of 4 selects a part that does not exist. The condition rejects 0 directly, and it rejects 4 because masking with the complement of All leaves 4 rather than 0. The values 1, 2 and 3 leave nothing after that mask and pass. I throw ArgumentOutOfRangeException with the offending value, and I do so before the nested objects are registered. I deliberately leave out a None member, since offering it and then refusing it would be contradictory.

In OnCopyFromSerializer each of the two calls gets its own test against the field. For the timetable selection, 2 masked with Solvents gives 0, so the solvents call is skipped, while 2 masked with Timetable gives 2, so the list is rebuilt. The calls and their order stay as they are, and so does the call to the base method in front of them. I skip a part instead of clearing it, because keeping the present content is the whole point. On a freshly created object that means the skipped part simply stays as it was created.

That last case deserves care from callers. The pump method code sums the percentages of the specified solvents and also walks the timetable, so an object that has read only a timetable and never received any solvents is probably of little use to it. The sensible sequence is to create the restricted object, copy the current content into it, and then read the file.

That sequence also settles whether the selection should travel with CopyFrom. If it did, copying from an ordinary object would reset the restricted one to All, and the next read would overwrite exactly what was meant to be kept. So the selection belongs to the instance and is not copied, and copying still brings over content regardless of the selection. The summary there promises that all values are copied, so I add the exception to it. One consequence should still be checked: a clone is probably built through the parameterless constructor, and would then read complete files again.

The documentation of the read method needs the same honesty, since it describes converting the serialized data into the current object without reservation. I also leave ISolventBlendingImport alone. Code that works through the interface consumes the content and has no need to know how it was read, and extending the interface would oblige any other implementer to follow.

Tests should pin down the four outcomes from the example: the default constructor, All, and each part alone, starting from an object that already has content so that a cleared part would be caught. Further cases should expect the exception for 0 and for 4, and check that ImportedParts returns what was passed. A last one should copy from a default object into a timetable-only object, read a file, and confirm that the copied solvents survive. It is also worth confirming there that the base method leaves a skipped part untouched, which I expect but which the guards here cannot ensure.

@@ -4,6 +4,29 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+  /// <summary>
+  /// Selects the parts of a setup file that a <see cref="SolventBlendingImport"/> takes over when
+  /// the file is read.
+  /// </summary>
+  [Flags]
+  public enum SolventBlendingImportParts
+  {
+    /// <summary>
+    /// The Solvents element is taken over
+    /// </summary>
+    Solvents = 1,
+
+    /// <summary>
+    /// The Timetable element is taken over
+    /// </summary>
+    Timetable = 2,
+
+    /// <summary>
+    /// The complete setup file is taken over
+    /// </summary>
+    All = Solvents | Timetable
+  }
+
   /// <summary>
   /// <summaryLine> The root of the business object for the SolventBlendingImport setup file   </summaryLine>
   /// </summary>
@@ -20,6 +43,11 @@
     /// backing member variable for the <see cref="Timetable"/> property.
     /// </summary>
     private readonly Agilent.DriverBase.DriverLibrary.BindingListWithReadOnlyInterface<EntryType, IEntryType> m_Timetable = new Agilent.DriverBase.DriverLibrary.BindingListWithReadOnlyInterface<EntryType, IEntryType>();
+
+    /// <summary>
+    /// backing field for property <see cref="ImportedParts"/>
+    /// </summary>
+    private readonly SolventBlendingImportParts m_ImportedParts;
     #endregion // private members
 
     #region constructors
@@ -28,7 +56,24 @@
     /// Creates a BO representing the setup file for solvent blending import   
     /// </summary>
     public SolventBlendingImport()
-    {
+      : this(SolventBlendingImportParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a BO representing the setup file for solvent blending import, which takes over only
+    /// the given parts when a setup file is read
+    /// </summary>
+    /// <param name="importedParts">Parts of the setup file to take over</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="importedParts"/> selects no part or an unknown one.</exception>
+    public SolventBlendingImport(SolventBlendingImportParts importedParts)
+    {
+      if (importedParts == 0 || (importedParts & ~SolventBlendingImportParts.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("importedParts", importedParts, "At least one known part of the setup file must be selected.");
+      }
+      m_ImportedParts = importedParts;
+
       // The nested solvents and the timetable are registered with the base, so they take part in
       // the base handling of nested objects.
       RegisterNestedObject(m_Solvents);
@@ -37,6 +82,18 @@
 
     #endregion // constructors
 
+    #region import options
+
+    /// <summary>
+    /// Parts of the setup file that this instance takes over when a file is read
+    /// </summary>
+    public SolventBlendingImportParts ImportedParts
+    {
+      get { return m_ImportedParts; }
+    }
+
+    #endregion // import options
+
     #region serializable attributes
 
     /// <summary>
@@ -104,18 +161,26 @@
     /// <summary>
     /// Concrete implementation of the conversion of serialization
     /// data contained in the serialization object into the current object.
+    /// Only the parts selected by <see cref="ImportedParts"/> are converted; any other part keeps
+    /// its present content.
     /// </summary>
     /// <param name="serObj">Serialization object to be read.</param>
     protected override void OnCopyFromSerializer(Object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventBlendingImport ser = (Agilent.LCDrivers.SolventBlendingImport.Serializer.SolventBlendingImport)serObj;
-      // Solvents is filled in place, because the field is readonly and the instance is registered
-      // as nested.
-      BusinessObject.FromSerObject(Solvents, ser.Solvents);
-      // The timetable is rebuilt from the serialized list, with new entries made by
-      // CreateTimeTableEntry.
-      ListHelper.CopyFromSerializer(Timetable, ser.Timetable, new CreateBODelegate<EntryType>(CreateTimeTableEntry));
+      if ((m_ImportedParts & SolventBlendingImportParts.Solvents) != 0)
+      {
+        // Solvents is filled in place, because the field is readonly and the instance is registered
+        // as nested.
+        BusinessObject.FromSerObject(Solvents, ser.Solvents);
+      }
+      if ((m_ImportedParts & SolventBlendingImportParts.Timetable) != 0)
+      {
+        // The timetable is rebuilt from the serialized list, with new entries made by
+        // CreateTimeTableEntry.
+        ListHelper.CopyFromSerializer(Timetable, ser.Timetable, new CreateBODelegate<EntryType>(CreateTimeTableEntry));
+      }
     }
     #endregion // serializer methods
 
@@ -123,6 +188,8 @@
 
     /// <summary>
     /// Copies all values from <paramref name="src"/> into this instance.
+    /// <see cref="ImportedParts"/> is not copied and does not restrict the copy; it belongs to the
+    /// instance and only controls how a setup file is read.
     /// </summary>
     /// <param name="src">The source object from which to copy.</param>
     /// <exception cref="StateException">Thrown if the current object is read-only.</exception>
